The shot count on the level description screen looks the same whether the player has plenty of shots or is on the last one, so running out comes as a surprise. Show the count in a warning colour, red by default, once three or fewer shots are left. An unlimited supply never triggers it. The limit and colour should be adjustable in the inspector, and the warning can be switched off.

The refresh loop writes only the text of shotsCountText: the infinity sign when lives are unlimited, otherwise AvailableLivesCount as a number. Nothing there touches the appearance of the label, so 10 and 1 differ by their digits alone. The screen already holds the one value that tells the player a shortage is coming, which makes this the natural spot for a warning.

I tint the existing label instead of adding a separate hint object. The other scene references in this class are public fields assigned from outside, and a new object would stay unset in every existing scene until somebody wires it. A threshold and a colour with initial values work at once and can still be tuned in the inspector. The comparison is "at or below", so a threshold of 3 covers 3, 2, 1 and 0, and a negative threshold switches the warning off, since a count should never fall below zero. Text and colour belong in the same pass, so they always describe the same count; that is why both go into one small method that the loop calls in place of its present assignment.

The delicate part is getting back to the normal look. The label's usual colour is probably set in the scene, so I should not hard-code one. Reading it each time the loop starts would be wrong: if the player leaves the screen with a red count and returns, the red would be taken for the normal colour and would stay after shots refill. I therefore remember the colour once, before the first time this class changes it, in a nullable field, so that "not read yet" cannot be confused with a real colour.

With 10 lives, the label reads "10" today and will still read "10" in its own colour. With 2 lives it reads "2" in that same colour today; it will read "2" in red. With unlimited lives the sign stays and the colour is normal whatever AvailableLivesCount holds, because the unlimited check comes first. The strings are built exactly as before, which matters because the existing briefing tests compare the label with "10" and, after play is pressed, with "0". The second of those will now also be red. The timing is unchanged too: the colour follows the number on the same refresh, so spending a shot can take up to about a second to show.

A test should pin the boundary, with 4 left in the normal colour and 3 in the warning colour, and the unlimited case alongside a low stored count. The most valuable one goes from low to refilled across a second visit to the screen and checks that the first colour returns. One more with a threshold of -1 and no lives should confirm that the warning can be turned off.

@@ -32,6 +32,17 @@
 	public MainMenuViewController mainMenuViewController;
 	public GameViewController gameViewController;
 	public GameObject photoLoadingView;
+	/// <summary>
+	/// The shot count turns to lowShotsColor when this many shots or fewer are left. A negative
+	/// value switches the warning off.
+	/// </summary>
+	public int lowShotsThreshold = 3;
+	public Color lowShotsColor = Color.red;
+
+	/// <summary>
+	/// The colour shotsCountText had before this class first changed it; null until then.
+	/// </summary>
+	private Color? normalShotsColor;
 
 	private BundleImageLoader imageLoader;
 	private Level level;
@@ -175,11 +186,24 @@
 		{
 			if (updateShotsTimer >= 1f)
 			{
-				shotsCountText.text = User.Player.Inventory.Lives.IsUnlimited ? "∞" : User.Player.Inventory.Lives.AvailableLivesCount.ToString();
+				ShowShotsCount();
 				updateShotsTimer = 0f;
 			}
 			yield return null;
 			updateShotsTimer += Time.deltaTime;
 		}
 	}
+
+	void ShowShotsCount()
+	{
+		// Read only once: on a later visit the text may still hold the warning colour.
+		if (!normalShotsColor.HasValue)
+			normalShotsColor = shotsCountText.color;
+
+		bool isUnlimited = User.Player.Inventory.Lives.IsUnlimited;
+		bool isLow = !isUnlimited && User.Player.Inventory.Lives.AvailableLivesCount <= lowShotsThreshold;
+
+		shotsCountText.text = isUnlimited ? "∞" : User.Player.Inventory.Lives.AvailableLivesCount.ToString();
+		shotsCountText.color = isLow ? lowShotsColor : normalShotsColor.Value;
+	}
 }
